The display patch runs as soon as the galaxy screen refreshes, but the slider only gains its extra positions in a later frame. Until then, snapping the slider to a high step gets clamped, which can replace the chosen multiplier with a lower one. The slider should always span exactly the table's nineteen steps, and showing the screen must never change the multiplier.

Both Harmony prefixes are registered in Start, but the slider only becomes wider in Ready. Ready runs from LateUpdate once the game is running and the screen is found and active, and it adds 10 to `maxValue`. UIDisplayPatch, though, writes `___resourceMultiplierSlider.value` directly from a fixed table that goes up to 18. The screen probably calls UpdateParametersUIDisplay while it opens, before any LateUpdate has run. Unity's Slider clamps an assigned value to `maxValue` and raises `onValueChanged` when the stored value actually changes. That event most likely leads to OnResourceMultiplierValueChange. ValueChangePatch ignores `val`, reads the clamped slider value and stores the multiplier for that lower step. So the mere act of showing the screen can rewrite the multiplier.

Here is an example. Since 10 extra positions are meant to reach 18, the original maximum is probably 8. With the default multiplier of 1, UIDisplayPatch picks 12, the slider clamps it to 8, and ValueChangePatch then stores 0.1. The label reads 0.1x and the player never touched the control. The `+= 10` also has a second weakness. It ties the table to whatever maximum the game happens to use. If that maximum is different, the slider's last position is either not the top step or lies past the table, where every position only repeats 100.

My fix makes sure the slider spans the table before anything assigns a step to it. I will add one static helper that raises `maxValue` to a constant top step of 18 when it is lower and leaves a larger maximum alone. UIDisplayPatch calls it first, so the assignment that follows can no longer be clamped, whatever the frame. Ready calls the same helper in place of `+= 10`, so the widened range ends at exactly 18, matching the thresholds in ValueChangePatch. I considered guarding UIDisplayPatch against a too-small maximum by skipping the assignment. That would leave the slider showing the wrong position, so widening at the point of use is the better cure. Polling earlier in LateUpdate would not help either, because the first refresh can still come before the first frame.

Ready keeps its role. It still finds the screen, moves to phase 2 and clears `mUIGS`. If the display patch has already widened the slider, its call simply does nothing. Raising `maxValue` does not change the current value, so it fires no extra change event. The comment that spoke of adding ten positions, and the class header that says the same, have to be reworded to describe widening to the top step.

Under the new lines, with the default multiplier of 1, the first refresh gets 12 from UIDisplayPatch, the maximum rises to 18 first, and the slider rests at 12. The multiplier stays 1 and the label reads 1x. A multiplier of 100 puts the slider on 18 and shows the translated label. A test should open the screen with a slider whose maximum is 8 and check that the multiplier and slider value hold. It should also check that after Ready the maximum is exactly 18.

@@ -1,8 +1,8 @@
 /*
  * Widens the resource multiplier slider on the galaxy selection screen and replaces the game's two
  * slider handlers with one fixed table of nineteen steps. Start sets phase 1 and applies the
- * Harmony prefixes. LateUpdate then polls each frame until the screen is open and active, adds ten
- * positions to the slider's maximum and moves to phase 2, after which it does nothing more. From
+ * Harmony prefixes. LateUpdate then polls each frame until the screen is open and active, raises
+ * the slider's maximum to the top step and moves to phase 2, after which it does nothing more. From
  * then on, moving the slider sets the multiplier through ValueChangePatch. That method calls
  * UpdateParametersUIDisplay, where UIDisplayPatch snaps the slider to the step matching that
  * multiplier and writes its label.
@@ -56,11 +56,28 @@
             // Reads the private slider field by reflection, because the screen type exposes no
             // public access to it here.
             Slider resourceMultiplierSlider = Traverse.Create(this.mUIGS).Field("resourceMultiplierSlider").GetValue<Slider>();
-            // Adds ten positions. The patches below handle positions 0 through 18, and anything
-            // above 17.5 counts as the top step.
-            resourceMultiplierSlider.maxValue += 10;
+            // Widens the slider so its last position is the table's top step.
+            WidenSlider(resourceMultiplierSlider);
             this.mUIGS = null;
             this.mPhase = 2;
+        }
+    }
+
+    /// <summary>
+    /// Highest slider position in the step table. The patches below handle positions 0 through
+    /// 18, and anything above 17.5 counts as the top step.
+    /// </summary>
+    private const float TopStep = 18f;
+
+    /// <summary>
+    /// Raises the slider's maximum to the top step, so a step assigned by UIDisplayPatch is never
+    /// clamped to a lower position. A larger maximum is left alone.
+    /// </summary>
+    private static void WidenSlider(Slider slider)
+    {
+        if (slider.maxValue < TopStep)
+        {
+            slider.maxValue = TopStep;
         }
     }
 
@@ -71,6 +88,11 @@
         // multiplier maps back to its own step despite float rounding. For example, 0.8 is above
         // 0.6 and below 0.9, giving 11, and 1 gives 12.
         float resourceMultiplier = ___gameDesc.resourceMultiplier;
+
+        // The screen can refresh before LateUpdate has widened the slider. A step above the old
+        // maximum would be clamped, and the resulting change event would store the multiplier of
+        // that lower step, so the slider is widened first.
+        WidenSlider(___resourceMultiplierSlider);
 
         if (resourceMultiplier < 0.0011f)
         {
